The shooter tests cover moving from one round to the next only where there is little to carry over. The replay case checks for score 0 and level 1 after a round that never aims at a brick or a level-up, so a replay that forgets to reset could pass. The best score is checked only when the round falls short of it, and coin revival is followed through a single purchase and never at the exact price. Please cover replay after real progress, a new best score, repeated coin revives and the boundary price, keeping every existing check.

The replay case is the clearest weak spot. It opens the game, aims at (0, -4, 0), waits twelve seconds and presses the replay button, then looks for a score of 0 and "Lv. 1". Nothing in that first round tries to collect a level-up or to hit a brick, so the values it expects afterwards are most likely the values the round already had when it ended. The check is correct, but it has almost nothing to detect.

The level makes this concrete. Under the present lines the label most likely reads "Lv. 1" before the game-over panel appears and "Lv. 1" after the replay. A replay that leaves the level alone gives exactly the same text as one that resets it. If the first round collects a level-up, the label reads something other than "Lv. 1" before the replay, and only a real reset brings it back.

The best score has the same one-sidedness. The present case stores 5 as the best, accepts a round score from 0 to 4 and expects 5 to stay. That pins down the case where the best must not change, and leaves open whether a higher score is ever written at all. A game that never stores a new best satisfies it just as well.

Coin revival stops one step short. The case pays 20 out of 100, sees 80 left and reads the next price of 40 from the button, but never pays that 40. The displayed price and the amount deducted could come from different calculations, and the second purchase is the first place where they would part. The unaffordable case uses 19 coins against a price of 20, so the exact price, where a wrong comparison would show, is not tried.

I want the new cases to share steps rather than copy them. Replaying, paying for a revive, shooting a level-up and earning a point are each a few lines with their own checks, and every new case needs at least one of them. So I turn those steps into small helpers that assert as they go, and let the existing cases use them. The existing checks move with the steps; none is dropped.

Earning a point needs a little care. The helper waits until an ordinary brick exists, passing over level-up cells and coins, stops its tween, puts it at (0, 2, 0) with a count of 1 and shoots it. It then requires both that the brick is gone and that the score rose. I considered writing the destroyed-brick counter directly by reflection, which is shorter. But that would test a state the game did not reach on its own, and it would skip the route by which a score is normally earned.

The level-up step keeps its order of events: shorten the spawn timer to 0.5, wait one second, expect exactly one level-up cell and shoot it. I add one check that the cell is really gone, because the shooting helper stops quietly when its time is up and a caller cannot otherwise tell the difference. I also strengthen the level-up case by reading the firing interval first. It already expects 0.2 afterwards, but that number alone does not show that anything became faster, which is what the case is named for.

For the replay with progress I collect the level-up first and score a brick second. The level-up step insists on a single cell, and spending time on a brick beforehand could let another one appear on its own. The case confirms that the level has moved off "Lv. 1" before ending the round, then expects score 0, level 1, one brick and the opening interval after the replay. The interval should return with the level, though that has to be confirmed against the player code when the case is first run.

For the best score I store 0, score a brick and end the round. I do not fix the score at 1, because a stray ball could hit a second brick while the first is being shot. Instead I read the round's score after the game is over, require it to be above 0 and expect the panel and the stored value to equal it. With a score of 1, for example, the stored best goes from 0 to 1. Then I replay and end the next round at once, and the best must still be 1.

That second round cannot be asserted as exactly 0 with full confidence, since the brick that ends it sits right beside the firing player. I bound its score by the best instead, which is enough for the claim that a round which does not beat the best leaves it alone. The earlier case with a stored 5 stays as it is, apart from reading the score through the shared property.

The revive step takes the expected price and balance, so one helper serves every purchase. For 20 and 100 it expects the same three texts as today, the closed panels, the returned player and a balance of 80. For 40 and 80 it expects the same sentences with the new numbers and a balance of 40. After a third death the button must be disabled. I leave the third price out of the assertion: 20 then 40 fits both doubling and adding 20, and either way it exceeds 40 coins, so the state of the button is the part I can rely on.

The boundary case starts with 20 coins, expects the button to be usable, pays and expects 0. Together with the existing case at 19 this pins the comparison from both sides. If the game turned out to demand more than the price, this case would fail, and that would be a finding about the game rather than a reason to relax the test.

I deliberately do not assert what happens to the score or the level across a revive. The present revive case checks only the panels, the player, the coins and the next price, so the intended rule for progress is not stated there. Guessing it would turn an assumption into a requirement. It deserves its own case once the rule is settled.

The panel path constant moves up to the shared members, because helpers near the top now use it as well. The case about the level-up timer also replays, so it goes through the same step and gains the check that the game-over panel has closed before its five quiet seconds begin. No wait is shortened and no tolerance is widened, so the existing cases should be at least as strict as they are now.

@@ -34,6 +34,14 @@
         static List<Cell> Cells => Object.FindObjectsOfType<Cell>().ToList();
         static List<Ball> Balls => Object.FindObjectsOfType<Ball>().ToList();
 
+        /// The round's score, which can still be read once the round is over.
+        static int Score => Get<int>(Mgr, "nCellDestroyed");
+
+        const string Panel = "UIManager/GameOverPanel/";
+
+        /// Whether the coin revive button on the game-over panel can be pressed.
+        static bool CanReviveWithCoins => GameObject.Find(Panel + "ButtonRelive").GetComponent<UnityEngine.UI.Button>().interactable;
+
         /// <summary>
         /// Finds only non-public instance fields. For an unknown name GetField returns null, and
         /// the GetValue or SetValue call then throws.
@@ -74,6 +82,38 @@
             Engine.Frames(2);
             Object.Destroy(brick);
             Assert.Contains("UIManager/GameOverPanel [panel]", Run("screen"));
+        }
+
+        /// Starts the next round from the game-over panel and returns the screen it opens with.
+        string Replay()
+        {
+            Run("click " + Panel + "ButtonReplay");
+            string screen = Run("screen");
+            Assert.DoesNotContain("GameOverPanel", screen);
+            return screen;
+        }
+
+        /// A fresh round has a score of 0, level 1 and a single brick.
+        static void AssertFreshRound(string screen)
+        {
+            Assert.Contains("UIManager/HUD/TextScore: 0", screen);
+            Assert.Contains("Player/Level: Lv. 1", screen);
+            Assert.Single(Cells);
+        }
+
+        /// Pays for a revive from the game-over panel, checking the price and balance on the way.
+        void ReviveWithCoins(int price, int coins)
+        {
+            Assert.Equal("花费" + price + "金币用于复活", Label(Panel + "ButtonRelive/Text"));
+            Assert.Equal(coins.ToString(), Label(Panel + "ButtonRelive/TextCoins"));
+            Run("click " + Panel + "ButtonRelive");
+            Assert.Equal("是否花费" + price + "(" + coins + ")金币进行复活", Label("UIManager/TipUI/Panel/TextContent"));
+            // Confirming closes both panels and brings the player back.
+            Run("click UIManager/TipUI/Panel/ButtonPositive");
+            Assert.Null(HostApp.Find("UIManager/TipUI"));
+            Assert.Null(HostApp.Find("UIManager/GameOverPanel"));
+            Assert.NotNull(GameObject.Find("Player"));
+            Assert.Equal(coins - price, PlayerPrefs.GetInt("Coin"));
         }
 
         /// <summary>
@@ -103,6 +143,35 @@
                 if (target != null) AimAt(target.transform.position);
                 Engine.Frame();
             }
+        }
+
+        /// Destroys one brick above the player, so the round has a score to keep or to lose.
+        static void ScoreBrick()
+        {
+            // Pickups are passed over: shooting one would change the level or the coins.
+            System.Func<Cell> brick = () => Cells.FirstOrDefault(c => !(c is LevelUpCell) && c.GetComponent<AddCoin>() == null);
+            // With no target the pointer stays put and frames run until a brick is there.
+            ShootAt(null, () => brick() != null);
+            var cell = brick();
+            Assert.NotNull(cell);
+            int before = Score;
+            DOTween.Kill(cell.transform);
+            cell.transform.position = new Vector3(0, 2, 0);
+            cell.SetCount(1);
+            ShootAt(cell, () => cell == null);
+            Assert.True(cell == null);
+            Assert.True(Score > before);
+        }
+
+        static void CollectLevelUp()
+        {
+            // Shortening the spawn timer brings a level-up cell within a second.
+            Set(Mgr, "currentTimeToSpawnLevelUp", 0.5f);
+            Engine.Wait(1);
+            var levelUp = Cells.OfType<LevelUpCell>().Single();
+            ShootAt(levelUp, () => levelUp == null);
+            // ShootAt gives up silently when its time is over.
+            Assert.True(levelUp == null);
         }
 
         [Fact]
@@ -196,14 +265,12 @@
         {
             OpenTqwz();
             SlowBricks();
-            // Shortening the spawn timer brings a level-up cell within a second. Shooting it shows
-            // Lv. 2 and sets the fire interval to 0.2.
-            Set(Mgr, "currentTimeToSpawnLevelUp", 0.5f);
-            Engine.Wait(1);
-            var levelUp = Cells.OfType<LevelUpCell>().Single();
-            ShootAt(levelUp, () => levelUp == null);
+            // Shooting the level-up cell shows Lv. 2 and shortens the fire interval to 0.2.
+            var interval = Player.SpawnFrequency;
+            CollectLevelUp();
             Assert.Equal("Lv. 2", Player.transform.Find("Level").GetComponent<TextMesh>().text);
             Assert.Equal(0.2f, Player.SpawnFrequency, 3);
+            Assert.True(Player.SpawnFrequency < interval);
         }
 
         [Fact]
@@ -232,7 +299,7 @@
             PlayerPrefs.SetInt("TQSW_BEST_SCORE", 5);
             AimAt(new Vector3(0, -4, 0));
             Engine.Wait(12);
-            int score = Get<int>(Mgr, "nCellDestroyed");
+            int score = Score;
             Assert.InRange(score, 0, 4);
             string screen = Run("screen");
             Assert.Contains("UIManager/GameOverPanel [panel]", screen);
@@ -245,18 +312,50 @@
         }
 
         [Fact]
+        public void AHigherScoreBecomesTheBestAndOutlivesALesserRound()
+        {
+            OpenTqwz();
+            SlowBricks();
+            PlayerPrefs.SetInt("TQSW_BEST_SCORE", 0);
+            ScoreBrick();
+            Die();
+            // A stray ball may destroy a second brick, so the score is read rather than fixed.
+            int best = Score;
+            Assert.True(best > 0);
+            string screen = Run("screen");
+            Assert.Contains(Panel + "TextScore: " + best, screen);
+            Assert.Contains(Panel + "TextBestScore: " + best, screen);
+            Assert.Equal(best, PlayerPrefs.GetInt("TQSW_BEST_SCORE"));
+            // The next round ends at once, so it cannot beat the first.
+            Replay();
+            Die();
+            Assert.InRange(Score, 0, best);
+            Assert.Contains(Panel + "TextBestScore: " + best, Run("screen"));
+            Assert.Equal(best, PlayerPrefs.GetInt("TQSW_BEST_SCORE"));
+        }
+
+        [Fact]
+        public void ReplayDropsTheScoreLevelAndFireRateOfTheLastRound()
+        {
+            OpenTqwz();
+            SlowBricks();
+            var interval = Player.SpawnFrequency;
+            // The level-up comes first, before another one can spawn on its own.
+            CollectLevelUp();
+            ScoreBrick();
+            Assert.NotEqual("Lv. 1", Player.transform.Find("Level").GetComponent<TextMesh>().text);
+            Die();
+            AssertFreshRound(Replay());
+            Assert.Equal(interval, Player.SpawnFrequency, 3);
+        }
+
+        [Fact]
         public void ReplayStartsAFreshRoundAndTheMenuGoesToTheHall()
         {
             OpenTqwz();
             AimAt(new Vector3(0, -4, 0));
             Engine.Wait(12);
-            Run("click UIManager/GameOverPanel/ButtonReplay");
-            string screen = Run("screen");
-            Assert.DoesNotContain("GameOverPanel", screen);
-            Assert.Contains("UIManager/HUD/TextScore: 0", screen);
-            Assert.Contains("Player/Level: Lv. 1", screen);
-            // The replay starts with a score of 0, level 1 and a single brick.
-            Assert.Single(Cells);
+            AssertFreshRound(Replay());
             Engine.Wait(12);
             Run("click UIManager/GameOverPanel/ButtonMenu\nwait 2");
             Assert.Equal("Hall", SceneManager.GetActiveScene().name);
@@ -278,7 +377,7 @@
             DOTween.Kill(cell.transform);
             cell.transform.position = Vector3.zero;
             Engine.Frames(2);
-            Run("click UIManager/GameOverPanel/ButtonReplay");
+            Replay();
             Engine.Wait(5);
             Assert.Empty(Cells.OfType<LevelUpCell>());
         }
@@ -327,26 +426,30 @@
             Assert.Null(GameObject.Find("Player"));
         }
 
-        const string Panel = "UIManager/GameOverPanel/";
-
         [Fact]
         public void ReviveWithCoinsStartsAgainAndDoublesThePrice()
         {
             OpenTqwz();
             Die();
-            // The first coin revive costs 20 of 100 coins. Confirming it closes both panels,
-            // brings the player back and leaves 80 coins. The next death asks for 40.
-            Assert.Equal("花费20金币用于复活", Label(Panel + "ButtonRelive/Text"));
-            Assert.Equal("100", Label(Panel + "ButtonRelive/TextCoins"));
-            Run("click " + Panel + "ButtonRelive");
-            Assert.Equal("是否花费20(100)金币进行复活", Label("UIManager/TipUI/Panel/TextContent"));
-            Run("click UIManager/TipUI/Panel/ButtonPositive");
-            Assert.Null(HostApp.Find("UIManager/TipUI"));
-            Assert.Null(HostApp.Find("UIManager/GameOverPanel"));
-            Assert.NotNull(GameObject.Find("Player"));
-            Assert.Equal(80, PlayerPrefs.GetInt("Coin"));
+            // The first coin revive costs 20 of 100 coins and leaves 80. The next death asks for
+            // 40.
+            ReviveWithCoins(20, 100);
             Die();
             Assert.Equal("花费40金币用于复活", Label(Panel + "ButtonRelive/Text"));
+        }
+
+        [Fact]
+        public void CoinRevivesTakeTheRisingPriceUntilCoinsRunShort()
+        {
+            OpenTqwz();
+            Die();
+            ReviveWithCoins(20, 100);
+            Die();
+            ReviveWithCoins(40, 80);
+            Die();
+            // The 40 coins left do not cover a third revive, whose price is higher again.
+            Assert.False(CanReviveWithCoins);
+            Assert.Equal(40, PlayerPrefs.GetInt("Coin"));
         }
 
         [Fact]
@@ -356,7 +459,18 @@
             PlayerPrefs.SetInt("Coin", 19);
             OpenTqwz();
             Die();
-            Assert.False(GameObject.Find(Panel + "ButtonRelive").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.False(CanReviveWithCoins);
+        }
+
+        [Fact]
+        public void CoinReviveWorksWithExactlyThePrice()
+        {
+            // 20 coins just cover the first price, and paying it leaves none.
+            PlayerPrefs.SetInt("Coin", 20);
+            OpenTqwz();
+            Die();
+            Assert.True(CanReviveWithCoins);
+            ReviveWithCoins(20, 20);
         }
 
         [Fact]
